A grid cell can step to its east and west neighbours and to the four diagonal ones, but not straight north or south, even though vertical track is one of the content kinds. Code that walks the grid in a direction chosen at run time also has to pick among six differently named methods itself. Cells should be able to return the neighbour directly above and below them. They should also return the neighbour in any of the eight compass directions when given that direction as a value. The steps must follow the cell's existing rule: a higher Row is north and a higher Column is east.

Today the cell answers neighbour questions through six small methods: MoveEast, MoveWest, MoveSouthEast, MoveSouthWest, MoveNorthEast and MoveNorthWest. Each one adds a fixed row and column offset to the cell's own Row and Column and passes the result to gameGrid.GetGridCell. South is Row - 1 and north is Row + 1, as the comment on MoveSouthEast says. Plain north and plain south are missing. A cell holding TrackVertical, which the grid does produce, cannot step along its own axis. The game grid already calls MoveNorthEast, MoveSouthEast and the west diagonals one by one to look at neighbours. Any code that wants to follow a line in a direction held in a variable has to write its own switch over those methods.

I want two things. MoveNorth and MoveSouth should fill the gap, written exactly like the existing methods as one GetGridCell call with offsets (Row + 1, Column) and (Row - 1, Column). There should also be a public Direction enum with the eight compass points and a Move(Direction) method that returns the neighbour in that direction. The enum belongs on the cell, next to ContentType, because the cell is where the meaning of north and east is defined.

I have two choices for Move(Direction). It could compute a row and column offset and call GetGridCell once, or it could dispatch to the named methods. I choose dispatch. The offsets then live in one place only, the named methods, so Move can never disagree with MoveNorthEast. I also leave the six existing methods untouched, because the game grid calls the four diagonal ones by name. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException with the parameter name. A silent null or the cell itself would be harder to trace. That needs using System at the top. Nothing in the file uses a name that both System and UnityEngine define, such as Object or Random, so the new import brings no ambiguity.

Take a cell at Row 3, Column 5. At present the only way to reach the cell above it is to go back to the grid and call GetGridCell(4, 5) yourself. With the new methods, MoveNorth() and Move(Direction.North) both ask for (4, 5), and MoveSouth() asks for (2, 5). Move(Direction.SouthWest) goes through MoveSouthWest and asks for (2, 4), the same as calling that method directly. Move(Direction.East) asks for (3, 6).

Edges and out-of-range rows or columns are not handled in the cell. As before, GetGridCell decides what comes back there. Probably it returns the void cell the grid sets up with InitCell(0, 0, this), but that still has to be checked. The new methods inherit whatever it does and add no bounds logic of their own, which keeps them consistent with the six existing ones. Like every other neighbour call, they need InitCell to have run first, because gameGrid is only set there. The header comment already states that rule, and it stays true.

No existing behaviour changes. Content, colours, the build checks and the existing Move… methods are all left as they are. The enum is new, so no stored level format depends on it. The doc comments on Column and Row already describe higher Column as east and higher Row as north for "the neighbour methods". That remains accurate and now also covers the new ones. The comment on MoveEast, saying the lookup is left to GameGrid.GetGridCell, applies to them as well.

I keep the enum order as a clockwise sweep starting at North. A caller can then rotate a direction by arithmetic if it ever needs to. No numeric values are assigned, because nothing persists them.

A test should build a small grid, initialise a cell in the middle, and check two things. For each of the eight directions, Move(direction) should return the same cell as the matching named method. MoveNorth and MoveSouth should return the cells at Row + 1 and Row - 1 in the same column. A further case should cast an undefined integer to Direction and expect ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
  * turns the content kind into a colour and a display character. The Can… and PossibleTrackTypes
  * methods decide which track kinds may be laid over the current content.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -59,6 +60,22 @@
             Symbol
         }
 
+        /// <summary>
+        /// The eight steps to a neighbouring cell, clockwise from North. North is a higher Row and
+        /// East a higher Column, as in the Move… methods.
+        /// </summary>
+        public enum Direction
+        {
+            North,
+            NorthEast,
+            East,
+            SouthEast,
+            South,
+            SouthWest,
+            West,
+            NorthWest
+        }
+
         public ContentType Content { get; private set; }
         private GameGrid gameGrid;
         /// <summary>
@@ -361,6 +378,35 @@
         }
 
         /// <summary>
+        /// Returns the neighbour one step in the given direction by calling the matching Move…
+        /// method, so both always agree. An undefined direction value throws.
+        /// </summary>
+        public GridCell Move(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.North:
+                    return MoveNorth();
+                case Direction.NorthEast:
+                    return MoveNorthEast();
+                case Direction.East:
+                    return MoveEast();
+                case Direction.SouthEast:
+                    return MoveSouthEast();
+                case Direction.South:
+                    return MoveSouth();
+                case Direction.SouthWest:
+                    return MoveSouthWest();
+                case Direction.West:
+                    return MoveWest();
+                case Direction.NorthWest:
+                    return MoveNorthWest();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
+
+        /// <summary>
         /// The neighbour lookup is left to GameGrid.GetGridCell.
         /// </summary>
         public GridCell MoveEast()
@@ -394,6 +440,19 @@
         public GridCell MoveNorthWest()
         {
             return gameGrid.GetGridCell(Row + 1, Column - 1);
+        }
+
+        /// <summary>
+        /// Straight up and down the same column, the axis of vertical track.
+        /// </summary>
+        public GridCell MoveNorth()
+        {
+            return gameGrid.GetGridCell(Row + 1, Column);
+        }
+
+        public GridCell MoveSouth()
+        {
+            return gameGrid.GetGridCell(Row - 1, Column);
         }
     }
 }
